The class-presidency candidate reader only answers for one council candidate ID at a time. A screen that needs the candidates of several councils for the same education year has to call the reader once per ID and stitch the returned DataSets together itself, which gets repeated wherever it is needed and is easy to get wrong with blank or repeated IDs. I want the reader to accept a set of IDs for one education year and return everything in one DataSet. The existing single-ID read must behave exactly as it does now.

Today the class has one real job. `GetKurulAday` builds a command for `PRC_GNL_SinifBaskanligiSecimi_GetKurulAday`, passes `KurulAdayID` through `GuidIDConverter` as a Guid parameter and `EgitimYili` as an Int32, and hands back whatever `ExecuteDataSet` returns. The overrides of the generic MaintainableDAL members return null or empty names, except `getTableName`, which returns `GNL_SinifBaskanligiAday`, so this method is the only way to get data out of the class.

The gap is that the method works on a single ID. The management page calls it with one selected ID and the current user's education year, and a test reads `Tables[0].Rows[0]` from it. Any screen that has a list of councils has to loop, call it once per ID, and merge the DataSets on its own. That merging logic does not belong in page code: it has to skip blank entries, avoid reading the same council twice, and get the merge order right, and every caller would redo it differently.

I want a second public method that takes an `IEnumerable<string>` of IDs plus one `EgitimYili` and returns a single DataSet. To keep both paths sending exactly the same parameters, I pull the command construction out of `GetKurulAday` into a private helper that builds the stored procedure command with the same two `AddInParameter` calls. `GetKurulAday` then becomes the helper followed by `ExecuteDataSet`, so its behaviour, parameter names, types and return value stay what they are now. The stored procedure itself is untouched.

There is another way the code suggests: extend the procedure to accept a list of IDs, for example a delimited string or a table parameter. That would change a contract with the database that other code may depend on, and nothing in this class tells me the procedure can take more than one Guid. Calling the existing procedure once per distinct ID and merging the results client-side keeps the server side unchanged. The cost is one round trip per council, which is acceptable for the handful of councils a screen deals with.

For merging, I use the first non-null DataSet as the result and call `DataSet.Merge` with each later one. The procedure probably returns its tables under the default names `ExecuteDataSet` assigns, and it probably has no primary key set, so `Merge` appends the rows of each later call to the matching table of the first. That means rows arrive in the order the IDs are given. If some call returns null, it is skipped, and a later non-null result can still become the base.

Edge cases need care. A null or empty entry, or one that is only whitespace, is skipped rather than passed to `GuidIDConverter`, because an empty council ID in a list is almost certainly a leftover from a grid selection and not a request. Repeated IDs are detected on the trimmed, upper-cased text and read only once, so the same council's rows do not appear twice. Guid text is case-insensitive, so "abc…" and "ABC…" count as the same council. The trimmed value is what goes to the converter. If the list itself is null, or nothing usable remains after filtering, I return a new empty DataSet without touching the database. Callers can then check `Tables.Count` instead of guarding against null.

Two examples. Suppose the list holds one Guid string in lower case, the same Guid in upper case, and an empty string, with year 2025. The procedure is called once, with that Guid and 2025. The returned DataSet has the same tables and rows as `GetKurulAday(thatGuid, 2025)`. Now suppose the list holds two different Guids, G1 then G2. The procedure runs twice. The result holds G1's rows first and G2's rows appended after them in the same table. With an empty list, the result is a DataSet whose `Tables.Count` is 0, and no command is created.

Beyond the method, the file header comment says the class reads through one stored procedure "for a KurulAdayID", which becomes incomplete, so I reword it to mention the list form. The new method needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The summary on `GetKurulAday` stays true as written, because its parameters and result are unchanged. Nothing outside this class has to change, and both existing call sites keep compiling against the same signature.

A test should pin down several things. A single-element list gives the same first row as the single-ID method, which extends the existing `Tables[0].Rows[0]` check. Duplicate IDs differing only in case or surrounding spaces produce one set of rows. Two distinct councils give the sum of their row counts, in input order. A null or all-blank list returns an empty, non-null DataSet.

@@ -1,8 +1,10 @@
 /*
  * Reads class-presidency council candidates through one stored procedure and returns its DataSet
- * for a KurulAdayID and an education year.
+ * for a KurulAdayID and an education year, or for a list of KurulAdayID values merged into one
+ * DataSet for the same education year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -72,11 +74,51 @@
         /// </summary>
         public DataSet GetKurulAday(string KurulAdayID,int EgitimYili)
         {
+            DbCommand dbCommand = CreateKurulAdayCommand(KurulAdayID, EgitimYili);
+
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Reads the candidates of several KurulAdayID values for one EgitimYili and returns them
+        /// in a single DataSet. Empty or repeated IDs are skipped; the rows of every call are merged
+        /// into the tables of the first result, in the order the IDs are given. When no usable ID
+        /// is given, an empty DataSet is returned without calling the procedure.
+        /// </summary>
+        public DataSet GetKurulAdayList(IEnumerable<string> KurulAdayIDList, int EgitimYili)
+        {
+            DataSet result = null;
+            List<string> okunanlar = new List<string>();
+
+            if (KurulAdayIDList != null)
+            {
+                foreach (string KurulAdayID in KurulAdayIDList)
+                {
+                    if (String.IsNullOrEmpty(KurulAdayID) || KurulAdayID.Trim().Length == 0)
+                        continue;
+
+                    string anahtar = KurulAdayID.Trim().ToUpperInvariant();
+                    if (okunanlar.Contains(anahtar))
+                        continue;
+                    okunanlar.Add(anahtar);
+
+                    DataSet kurulBilgi = ExecuteDataSet(CreateKurulAdayCommand(KurulAdayID.Trim(), EgitimYili));
+                    if (result == null)
+                        result = kurulBilgi;
+                    else if (kurulBilgi != null)
+                        result.Merge(kurulBilgi);
+                }
+            }
+
+            return result ?? new DataSet();
+        }
+
+        private DbCommand CreateKurulAdayCommand(string KurulAdayID, int EgitimYili)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET_KURULADAY);
             AddInParameter(dbCommand, "KurulAdayID", DbType.Guid, GuidIDConverter(KurulAdayID));
             AddInParameter(dbCommand, "EgitimYili", DbType.Int32, EgitimYili);
-
-            return ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
     }
 }
